Every asset made from the StealthyBacteria installer can carry its own list of starting bacterias, yet all of them show the same Stealthy title and description. A designer who sets up a variant with different starting bacterias has no way to make the tooltip say what that variant does, so players read text that may not match.

Let designers choose, per asset, which localized title and which localized description the tooltip uses. Each should be optional on its own, falling back to today's Stealthy text when left blank. Existing assets must keep their current tooltip, and the tooltip provider must still be creatable without any settings.

The installer is a ScriptableObject with a create menu entry, and its only configurable part is `_bacteriasToAddAtStart`. So the behaviour can vary from asset to asset, but the tooltip cannot: `CreateTooltipProvider` instantiates `StealthyBacteriaTooltipProvider` with no arguments, and `GetTooltip` localizes two literal keys, `Bacterias/Stealthy` and `Bacterias/Stealthy/Description`. Nothing that belongs to the asset ever reaches the text. That is the whole cause, and it means the asset has to hold the keys and hand them to the provider.

One route the code hints at is the `type` argument that `GetTooltip` already receives and ignores. I could build the key from it, but that assumes each bacteria type has matching localization entries, which I would have to check, and it would change the text for assets that are fine today. Another is to generate text from the starting list itself, but that needs names and wording for each `BacteriaDef`, and a generated list rarely reads as well as a written sentence. Explicit keys on the asset keep the wording with the localizers and the choice with the designer.

I put the two keys in a small serializable class instead of two loose string fields. Zenject matches extra arguments by type, so two bare strings would be told apart only by their order, and swapping them would silently exchange title and description. A dedicated `StealthyBacteriaTooltipSettings` type has one unambiguous match, and it also gives the fallback rule a single home, so `GetTooltip` just asks for `TitleKey` and `DescriptionKey`.

Blank means standard, decided separately for each key. I use `string.IsNullOrWhiteSpace`, because an inspector field that was cleared, never filled or left with a stray space should all mean the same thing. Existing assets have no stored value for the new field, so their keys come out null or empty and both resolve to the literals used now. I prefer this to pre-filling the fields with the standard keys: then a designer who clears one would send an empty key to `Localize`.

Take an asset whose title key is `Bacterias/Camouflage` and whose description key is blank. At present there is nowhere to enter that title, and the tooltip localizes `Bacterias/Stealthy` and `Bacterias/Stealthy/Description`. With the settings in place the title comes from `Bacterias/Camouflage`, while the description still comes from `Bacterias/Stealthy/Description`. With both blank, the two lookups are exactly today's. The trimming of line ends stays on whichever description is chosen, so a localized value of "Hard to spot.\r\n" still shows as "Hard to spot."

The provider is public, so other code could be constructing it directly or instantiating it through a container without arguments. I make the constructor parameter optional, with a null default and `InjectOptional`, and treat null as a fresh settings object. Both ways of creating it then keep working and give the standard text. The installer always passes its own settings, and since the field has an initializer and Unity serializes it inline, it should not be null there.

A mistyped key is the one new way to get this wrong. What `Localize` returns for an unknown key still has to be checked, but it is the same handling any other wrong key gets, so I add no special case. `GetInformation` keeps returning an empty `BacteriaInformation`; this is about wording, not about what the tooltip declares. The comments that call the tooltip fixed and say the provider takes no settings stop being true, so they need rewording.

Tests should pin the fallback first: null, empty and whitespace keys each give the standard key, and setting one key leaves the other on its default. Then a provider built with no argument should produce the same title and text as one built with blank settings. Finally, resolving through `CreateTooltipProvider` with a custom title key should show that the asset's value really reaches `GetDetails`.

@@ -1,9 +1,10 @@
 /*
- * Installs the Stealthy bacteria with a configurable list of bacteria definitions and gives it a
- * fixed tooltip. The installer binds its own list instance into the sub-container for
- * StealthyBacteria. The tooltip provider takes no settings and always shows the same Stealthy
- * title and description.
+ * Installs the Stealthy bacteria with a configurable list of bacteria definitions and a
+ * configurable tooltip. The installer binds its own list instance into the sub-container for
+ * StealthyBacteria. The tooltip provider takes its localization keys from the asset and shows the
+ * standard Stealthy title and description for every key that is left blank.
  */
+using System;
 using System.Collections.Generic;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Details;
@@ -22,9 +23,14 @@
         /// </summary>
         [SerializeField] internal List<AbstractBacteria.BacteriaDef> _bacteriasToAddAtStart = new List<AbstractBacteria.BacteriaDef>();
 
+        /// <summary>
+        /// Texts for this asset's tooltip; blank keys give the standard Stealthy texts.
+        /// </summary>
+        [SerializeField] internal StealthyBacteriaTooltipSettings _tooltipSettings = new StealthyBacteriaTooltipSettings();
+
         public override IBacteriaTooltipProvider CreateTooltipProvider(DiContainer container, BacteriaTypes type)
         {
-            return container.Instantiate<StealthyBacteriaTooltipProvider>();
+            return container.Instantiate<StealthyBacteriaTooltipProvider>(new object[] { _tooltipSettings });
         }
 
         public override void InstallBattle(DiContainer container, BacteriaTypes types)
@@ -40,12 +46,20 @@
 
     public class StealthyBacteriaTooltipProvider : IBacteriaTooltipProvider
     {
+        private readonly StealthyBacteriaTooltipSettings _settings;
+
+        public StealthyBacteriaTooltipProvider([InjectOptional] StealthyBacteriaTooltipSettings settings = null)
+        {
+            // Without settings the provider shows the standard Stealthy texts.
+            _settings = settings ?? new StealthyBacteriaTooltipSettings();
+        }
+
         private TooltipDescription GetTooltip(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type)
         {
-            string description = "Bacterias/Stealthy/Description".Localize(lh);
+            string description = _settings.DescriptionKey.Localize(lh);
 
-            // Both keys are fixed, so the type and lookup arguments do not change the text.
-            return new TooltipDescription("Bacterias/Stealthy".Localize(lh), description.TrimEnd(new char[] {'\r', '\n'}));
+            // Both keys come from the settings, so the type and lookup arguments do not change the text.
+            return new TooltipDescription(_settings.TitleKey.Localize(lh), description.TrimEnd(new char[] {'\r', '\n'}));
         }
 
         public IDetails GetDetails(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaDurationType durationType, int durationLength, BacteriaCasterInformation casterInformation)
@@ -64,4 +78,21 @@
             return new BacteriaInformation();
         }
     }
+
+    /// <summary>
+    /// Localization keys for the tooltip. Each blank key falls back to the standard one.
+    /// </summary>
+    [Serializable]
+    public class StealthyBacteriaTooltipSettings
+    {
+        private const string DefaultTitleKey = "Bacterias/Stealthy";
+        private const string DefaultDescriptionKey = "Bacterias/Stealthy/Description";
+
+        [SerializeField] internal string _titleKey;
+        [SerializeField] internal string _descriptionKey;
+
+        public string TitleKey => string.IsNullOrWhiteSpace(_titleKey) ? DefaultTitleKey : _titleKey;
+
+        public string DescriptionKey => string.IsNullOrWhiteSpace(_descriptionKey) ? DefaultDescriptionKey : _descriptionKey;
+    }
 }
